Audit history text for date, number and decimal user-defined fields depends on the culture of the thread that does the mapping. A decimal of 1.5 can be recorded as "1.5" or "1,5", and a date can come out in a non-Gregorian year, so the same value can look like a change. The same conversions are also spelled out separately for created and viewed issues and could drift apart. Record these values as culture-independent text, with one rule per field kind for both paths. Missing values, yes/no wording, type tags and entry order must stay as they are.

Both flattening helpers turn typed user-defined field values into strings for audit entries. For numbers and decimals they call ToString with no arguments, and for dates they call ToString with only the "yyyy-MM-dd" pattern. None of these calls passes a format provider, so all of them fall back on the current culture of whatever thread happens to run the mapping. That is a poor basis for audit text, whose point is to be compared and read long after it is written.

The decimal case is the easiest to see. A value of 1.5 mapped under en-US gives "1.5" today, and the same value mapped under de-DE gives "1,5". The comment above the view-path decimal block already admits this. If one entry is written from a request running under one culture and the next from a background thread running under another, the two strings differ although nobody touched the field. With the invariant culture both give "1.5".

The date case is less obvious, and the present comment gets it wrong. It says the year-month-day text is independent of culture, but a custom pattern still uses the calendar of the format provider. For 5 March 2024 the present lines give "2024-03-05" under en-US but "2567-03-05" under th-TH, because that culture's default calendar is Buddhist. Passing the invariant culture along with the same pattern gives "2024-03-05" in both cases, and then the comment's claim becomes true.

Whole numbers are affected least, since a plain integer has no decimal separator and the default format adds no grouping. The negative sign does come from the culture, though, and some cultures use a character other than the ordinary hyphen-minus. I therefore treat numbers the same way as decimals and do not argue that they are safe enough to leave.

The smallest fix would be to add a culture argument at each of the six calls. I don't want to stop there, because the awkwardness that let this in would remain: each path writes its own copy of the type tag and the conversion for every kind. The comments on the create side keep promising that the text matches the view side, and nothing but careful copying backs that promise. A later change to one block could quietly break it.

So I give each converted kind one small helper that takes an entry and a raw value, sets the tag and the text, and returns the entry. AsDate, AsNumber, AsDecimal and AsYesNo are called from both paths. What stays in the two flattening methods is what really differs between them: the view path fills UdfDisplayName from the field's Name, and the create path sets only UdfId. After this the matching text follows from the code and no longer rests on a comment.

I considered one generic method that takes a collection plus selectors for the identifier, the name and the value. It would need the exact type of UdfId in its signature and several lambdas per call, which reads worse than the blocks it replaces. Building the entry at the call site lets the compiler check the identifier assignment exactly as it does now, and the helpers need to know nothing about the input classes.

The formatting itself goes into FormatInvariant, which accepts an IFormattable and an optional format string. I choose the interface over one overload per numeric type because the numeric field values only have to be nullable values that can format themselves. A nullable value converts to the interface by boxing, and an empty one boxes to a null reference, so the null-conditional call returns null. That is the result the present `u.Value?.ToString()` gives for an empty value. The boxing costs a small allocation per field, which hardly matters next to the entry being allocated anyway.

For numbers and decimals the format string is null, which means the general format, the same one the parameterless ToString uses. Digits and scale are therefore untouched: a decimal of 1.50 still gives "1.50", not "1.5". Only the culture-specific symbols are pinned down. Choosing a fixed pattern instead would change text under every culture, including those where today's output is already fine, and nothing calls for that.

Yes/no fields have no culture problem, since MapYesNoValue returns fixed words and an empty string for null. I still route them through a helper of their own because their tag, UdfType.WhichOne, is the least guessable of the set and is written once per path today. AsYesNo calls MapYesNoValue, so true, false and null keep giving "Yes", "No" and the empty string. In particular, the empty string for an unanswered yes/no field must not turn into null just because the other kinds behave that way.

I leave selection lists alone. The comments beside them say that the view path stores the chosen item's Name while the create path stores whatever the input value's ToString returns. Those are two different sources, so there is no single rule to share, and making them agree would need a name that the create input probably does not carry. Plain text kinds stay put as well: the hyperlink value, for instance, is copied as it is and has no conversion that could drift.

There is one visible consequence. Under a culture with a decimal comma, a non-Gregorian default calendar or an unusual minus sign, newly mapped entries will read differently from ones recorded earlier. Entries already saved are not rewritten. Under en-US and similar cultures nothing changes. I think that is the right trade, because the alternative is to go on producing text that varies by thread. Whether anything parses the saved text back using a user's culture still has to be checked, though that would already be fragile today.

The comments need attention along with the code. The remarks that numeric text depends on the thread culture become false on both paths, and the opening description mentions only MapYesNoValue as shared. I rewrite those to say what now holds, and I put the reasons for the invariant culture next to FormatInvariant, where someone tempted to drop the argument will see them.

Tests should set the current culture explicitly and map the same input under en-US, de-DE and th-TH, through both the created and the viewed issue. They should expect "1.5" for the decimal 1.5, "1.50" for 1.50, and "2024-03-05" for 5 March 2024 every time. A second group should pin what must not move: null dates, numbers and decimals stay null, a null yes/no gives an empty string, tags stay UdfType.Date, Number, Decimal and WhichOne, UdfDisplayName is filled only on the view path, and the entries keep their order.

@@ -5,11 +5,14 @@
  * MemberList.None, so destination members left unconfigured are not reported by configuration
  * validation, though same-named members still map by convention. User-defined field collections
  * are flattened by two static helpers into one list of IssueAuditHistoryUdf with string values,
- * and both helpers share MapYesNoValue for yes/no fields.
+ * and both helpers share AsDate, AsNumber, AsDecimal and AsYesNo, which set the type tag and the
+ * text of every kind that needs conversion. Dates and numeric values are always formatted with the
+ * invariant culture, so the recorded text does not depend on the thread that does the mapping.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obverel.Domain.Models.Issue;
 using Obverel.Domain.Models.Issue.Create;
@@ -176,45 +179,23 @@
                 Value = u.Value
             }));
 
-            // Dates are written as year-month-day with zero padding, independent of culture. A
-            // null date stays null rather than becoming an empty string.
-            list.AddRange(udfs.Date.Select(u => new IssueAuditHistoryUdf
-            {
-                UdfId = u.UdfId,
-                UdfDisplayName = u.Name,
-                Type = UdfType.Date,
-                Value = u.Value?.ToString("yyyy-MM-dd")
-            }));
-
-            // Parameterless ToString uses the current culture, so the text stored for a numeric
-            // value can depend on the thread culture at mapping time.
-            list.AddRange(udfs.Number.Select(u => new IssueAuditHistoryUdf
-            {
-                UdfId = u.UdfId,
-                UdfDisplayName = u.Name,
-                Type = UdfType.Number,
-                Value = u.Value?.ToString()
-            }));
-
-            // Under a culture whose decimal separator is a comma, 1.5 becomes "1,5", so decimal
-            // values recorded under different cultures may differ as text.
-            list.AddRange(udfs.Decimal.Select(u => new IssueAuditHistoryUdf
-            {
-                UdfId = u.UdfId,
-                UdfDisplayName = u.Name,
-                Type = UdfType.Decimal,
-                Value = u.Value?.ToString()
-            }));
-
-            // Yes/no fields are tagged with UdfType.WhichOne and turned into "Yes", "No" or an
-            // empty string by MapYesNoValue.
-            list.AddRange(udfs.YesNo.Select(u => new IssueAuditHistoryUdf
-            {
-                UdfId = u.UdfId,
-                UdfDisplayName = u.Name,
-                Type = UdfType.WhichOne,
-                Value = MapYesNoValue(u.Value)
-            }));
+            // From here to the yes/no group the tag and text come from the shared As... helpers;
+            // only the identifying members are filled in place.
+            list.AddRange(udfs.Date.Select(u => AsDate(
+                new IssueAuditHistoryUdf { UdfId = u.UdfId, UdfDisplayName = u.Name },
+                u.Value)));
+
+            list.AddRange(udfs.Number.Select(u => AsNumber(
+                new IssueAuditHistoryUdf { UdfId = u.UdfId, UdfDisplayName = u.Name },
+                u.Value)));
+
+            list.AddRange(udfs.Decimal.Select(u => AsDecimal(
+                new IssueAuditHistoryUdf { UdfId = u.UdfId, UdfDisplayName = u.Name },
+                u.Value)));
+
+            list.AddRange(udfs.YesNo.Select(u => AsYesNo(
+                new IssueAuditHistoryUdf { UdfId = u.UdfId, UdfDisplayName = u.Name },
+                u.Value)));
 
             // For a selection list the stored value is the chosen item's Name; when nothing is
             // selected, Value is null.
@@ -242,6 +223,60 @@
         }
 
         /// <summary>
+        /// Completes an entry for a date field. The text is the Gregorian year-month-day with zero
+        /// padding, and a null date stays null rather than becoming an empty string.
+        /// </summary>
+        private static IssueAuditHistoryUdf AsDate(IssueAuditHistoryUdf entry, IFormattable value)
+        {
+            entry.Type = UdfType.Date;
+            entry.Value = FormatInvariant(value, "yyyy-MM-dd");
+            return entry;
+        }
+
+        /// <summary>
+        /// Completes an entry for a number field. A null number stays null.
+        /// </summary>
+        private static IssueAuditHistoryUdf AsNumber(IssueAuditHistoryUdf entry, IFormattable value)
+        {
+            entry.Type = UdfType.Number;
+            entry.Value = FormatInvariant(value, null);
+            return entry;
+        }
+
+        /// <summary>
+        /// Completes an entry for a decimal field. The separator is always a point, and the scale
+        /// of the value is kept, so 1.50 is recorded as "1.50". A null decimal stays null.
+        /// </summary>
+        private static IssueAuditHistoryUdf AsDecimal(IssueAuditHistoryUdf entry, IFormattable value)
+        {
+            entry.Type = UdfType.Decimal;
+            entry.Value = FormatInvariant(value, null);
+            return entry;
+        }
+
+        /// <summary>
+        /// Completes an entry for a yes/no field, which is tagged with UdfType.WhichOne and gets
+        /// its text from MapYesNoValue.
+        /// </summary>
+        private static IssueAuditHistoryUdf AsYesNo(IssueAuditHistoryUdf entry, bool? value)
+        {
+            entry.Type = UdfType.WhichOne;
+            entry.Value = MapYesNoValue(value);
+            return entry;
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture; a null format means the general format.
+        /// The current culture would bring in its own decimal separator, minus sign and calendar,
+        /// and equal values could then be recorded as different text.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            // An empty nullable arrives here as a null reference and gives null text.
+            return value?.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the same kind of flat list as MapUdfsFromViewIssue from creation input, in the
         /// same group order and with the same type tags and date format, so entries from both paths
         /// are written in the same form.
@@ -279,39 +314,25 @@
                 Value = u.Value
             }));
 
-            // This uses the same format string as the view path, so a date entered at creation and
-            // later read back from the issue produces identical text.
-            list.AddRange(udfs.Date.Select(u => new IssueAuditHistoryUdf
-            {
-                UdfId = u.UdfId,
-                Type = UdfType.Date,
-                Value = u.Value?.ToString("yyyy-MM-dd")
-            }));
-
-            list.AddRange(udfs.Number.Select(u => new IssueAuditHistoryUdf
-            {
-                UdfId = u.UdfId,
-                Type = UdfType.Number,
-                Value = u.Value?.ToString()
-            }));
-
-            // Number and decimal values go through culture-dependent ToString here too, and null
-            // stays null.
-            list.AddRange(udfs.Decimal.Select(u => new IssueAuditHistoryUdf
-            {
-                UdfId = u.UdfId,
-                Type = UdfType.Decimal,
-                Value = u.Value?.ToString()
-            }));
-
-            // Yes/no input shares MapYesNoValue, so a null answer becomes an empty string on both
-            // paths.
-            list.AddRange(udfs.YesNo.Select(u => new IssueAuditHistoryUdf
-            {
-                UdfId = u.UdfId,
-                Type = UdfType.WhichOne,
-                Value = MapYesNoValue(u.Value)
-            }));
+            // Dates, numbers, decimals and yes/no answers go through the same helpers as in the
+            // view path, so a value entered at creation and later read back from the issue
+            // produces identical text.
+            list.AddRange(udfs.Date.Select(u => AsDate(
+                new IssueAuditHistoryUdf { UdfId = u.UdfId },
+                u.Value)));
+
+            list.AddRange(udfs.Number.Select(u => AsNumber(
+                new IssueAuditHistoryUdf { UdfId = u.UdfId },
+                u.Value)));
+
+            list.AddRange(udfs.Decimal.Select(u => AsDecimal(
+                new IssueAuditHistoryUdf { UdfId = u.UdfId },
+                u.Value)));
+
+            // A null answer becomes an empty string on both paths.
+            list.AddRange(udfs.YesNo.Select(u => AsYesNo(
+                new IssueAuditHistoryUdf { UdfId = u.UdfId },
+                u.Value)));
 
             // Here the selection value is whatever the input value's ToString returns, not a Name
             // as in the view path. The two paths can therefore record different text for the same
